The hidden debug start panel makes the tester fill in every field. A blank or non-numeric level throws and the start never happens. A blank colour field still goes through the hex conversion and is applied anyway. Any field left empty should simply keep its current value, so one setting can be tried quickly.

Right now openTutorial feeds the level input straight into int.Parse. It then converts all three hex fields, inp_bgR, inp_enR and inp_waR, with EvnelorUtils.HexToColor and passes each result to the matching GameController setter. Only after that does it clear isChallenge and rewarded and reload the scene. If the level text is empty or "abc", int.Parse throws before the reload, so the button does nothing visible. An empty colour field is still converted and applied. HexToColor probably fails on that, or gives a colour nobody asked for. So a tester who only wants to jump to level 12 still has to type three colours.

I want every field to be optional. The level should be read with int.TryParse and assigned only when it parses. For the colours I will add a small private helper that reports whether a field holds non-blank text and, only then, converts it. Each setter then runs only for the fields that were filled in. The GameController setters are static, so the colours they hold probably survive the reload. That means skipping a setter keeps whatever colour was last set.

I prefer this to wrapping the whole method in a try/catch like the ones in disableUI. A catch would either abort the entire start or hide a typo in one colour while silently dropping the others. Checking each field on its own keeps the decisions separate. It also leaves the rest of the method as it is: isChallenge and rewarded are still cleared, and "Game" is still reopened in every case.

Edge cases. Text made only of spaces counts as blank, because the helper trims before testing. Non-blank text is passed to HexToColor unchanged, so a malformed hex string behaves exactly as it does today. For a level field of "12" with all colours blank, the current code probably fails in HexToColor, while the new code sets level 12 and keeps the existing colours. For a level field of "" with bg "FF0000", the current code throws on int.Parse, while the new code keeps the current level, sets only the background and reloads. A test should cover both of those cases, plus the case where all fields are filled, which must still set all four values as before. The comment above openTutorial also needs updating, since it currently says non-numeric level text throws.

@@ -243,16 +243,20 @@
 
     public void openTutorial()
     {
-        // Debug start: int.Parse throws on non-numeric level text. The three hex fields set custom
-        // background, enemy and wall colours before a normal, non-challenge reload.
-        GameController.level = int.Parse(debug.transform.Find("InputField").GetComponent<InputField>().text);
-
-        Color bg = EvnelorUtils.HexToColor(inp_bgR.text);
-        Color en = EvnelorUtils.HexToColor(inp_enR.text);
-        Color wa = EvnelorUtils.HexToColor(inp_waR.text);
-        GameController.setBGColor(bg);
-        GameController.setEnemyColor(en);
-        GameController.setWallColor(wa);
+        // Debug start: blank or non-numeric level text keeps the current level, and a blank hex
+        // field keeps the current background, enemy or wall colour. Filled-in fields are applied
+        // before a normal, non-challenge reload.
+        int lvl;
+        if (int.TryParse(debug.transform.Find("InputField").GetComponent<InputField>().text, out lvl))
+            GameController.level = lvl;
+
+        Color bg, en, wa;
+        if (tryReadColor(inp_bgR, out bg))
+            GameController.setBGColor(bg);
+        if (tryReadColor(inp_enR, out en))
+            GameController.setEnemyColor(en);
+        if (tryReadColor(inp_waR, out wa))
+            GameController.setWallColor(wa);
         GameController.isChallenge = false;
         GameController.rewarded = false;
         EvnelorUtils.openScene("Game");
@@ -299,4 +303,15 @@
 
         instance.pnl_AndroidRateMe.SetActive(false);
     }
+
+    private static bool tryReadColor(InputField field, out Color color)
+    {
+        // Blank or whitespace-only text means "keep the current colour".
+        color = Color.white;
+        if (string.IsNullOrEmpty(field.text.Trim()))
+            return false;
+
+        color = EvnelorUtils.HexToColor(field.text);
+        return true;
+    }
 }
